Importing a backup replaces the whole vault on this device. Anyone who wants entries back from an old export, or wants to bring in entries from a second vault, loses every entry, folder and deletion made locally since that export. Users need a second way to import: add what the export holds to the vault that is open now and remove nothing. An imported entry should win only where it is newer. Folders with the same name should become one folder, not two. The caller should learn how many entries were added, updated or skipped, and how many folders were added.

Today `ImportAsync` parses the export and derives its key-encryption key with `VaultKdf.DeriveAsync` from the export's own password and `Kdf`. It opens the envelope with `TryOpen` and then, under the gate, backs up the file, writes the imported envelope in place of the local one, and adopts its keys and contents with `SetKeys`. The doc comment says so plainly: the import replaces the local vault. That suits restoring onto a fresh device. It does not suit the common case where the user only wants one or two lost entries back from an old backup, or wants to bring a second vault into this one. Every entry edited, every folder created and every deletion recorded locally after the export is gone. Only the `BackupVaultAsync` copy remains, and the user has no way to merge it back.

I want a second import path that folds the export into the unlocked vault. It must never delete anything and must report what it did. The report matters because a merge that silently changes nothing, for example when the backup is older than everything here, would otherwise look like a failure. A small public record at the top of the file, next to `PreparedVault`, can carry four counts and a convenience flag that says whether anything changed.

The sync code already has a `Merge` that joins two payloads by id, so reusing it looks like the obvious route. I am choosing not to. `Merge` takes the union of both tombstone lists and drops anything deleted after its last edit on either side. Used on an import, an old backup's tombstones would keep their old dates, which is fine, but the export's tombstones could also remove local entries. A user who imports a file expects nothing to vanish. `Merge` also joins folders strictly by id. An export from a different vault, or a folder made twice on two devices, would produce two folders called "Work", which `CheckFolderName` otherwise never allows. Finally, `Merge` keeps each winner's original `UpdatedAt`. For an import that is wrong: the entry comes back as an old edit, and the next sync `Merge` against the account copy could treat it as older than a remote tombstone and drop it again. So the import needs its own folding rules, written as a static helper that mutates a copy of the contents, much as the lambdas passed to `ChangeAsync` do.

The rules for folders come first, because entries point at them. Each imported folder is matched against a local folder by id, then by name using the same `CurrentCultureIgnoreCase` comparison that `CheckFolderName` uses. When one matches, the imported id maps to the local id and the local name is kept. When none matches, the folder is added under its own id and stamped with the current time, unless a local tombstone for that id is at least as new as the folder's `UpdatedAt`. In that case it was deleted here on purpose and stays deleted. The "at least as new" test deliberately mirrors `Alive` in `Merge`, where an item survives only if `updated > at`.

For entries, I clone each one and remap its `FolderId` through the folder map. An entry whose folder was skipped or never existed ends up in no folder, the same outcome `DeleteFolderAsync` gives. If the id already exists locally, the imported copy replaces it only when its `UpdatedAt` is strictly later. It then keeps the local `CreatedAt`, the way `SaveEntryAsync` does, and counts as updated. Otherwise it counts as skipped. If the id is unknown locally but a local tombstone is at least as new as the imported edit, it is skipped. Otherwise it is added with its original `CreatedAt`. Added and updated entries are stamped `UpdatedAt = now`, so sync treats the import as a fresh local change and carries it to the account.

Opening the export is the same for both paths, so I am pulling the parse, derive and `TryOpen` sequence out of `ImportAsync` into a private static helper that returns the envelope, the kek, the data key and the contents. It keeps the exact messages and the zeroing of the kek on a wrong password. `ImportAsync` then deconstructs the tuple and calls `SetKeys(dataKey, kek, contents)` where it used `opened.Value` before. Its behaviour, exceptions and order stay as they are. Its doc comment gains one sentence pointing at the merging path.

The new public method, `MergeImportAsync(text, password, ct)`, needs a user-facing name because the UI will have to call it. It calls `RequireUnlocked()` before the costly key derivation, so a locked vault fails fast with the usual "Unlock the vault first." message. After opening the export it zeroes both the export's kek and data key straight away, because the merged result is sealed under this device's keys and never under the export's. Inside `LockedAsync` it copies the current contents and folds the import in. If nothing changed it returns the summary without touching the file, so the revision and the unsynced flag do not move for a no-op. Otherwise it calls `BackupVaultAsync`, as the replacing import does, and then `WriteAsync` at `LocalRevision + 1`, the same path `ChangeAsync` takes. That keeps the vault id, the wrapped key and the kdf, and respects a lock that lands during the write. `Raise()` fires afterwards in both cases, like every other change.

Here is a worked example. The local vault holds entry A edited on the 5th, a folder "Work" with id W1, and a tombstone for C dated the 10th. The export holds A edited on the 3rd, a new entry B in the export's own "Work" folder with id W2, and C edited on the 2nd. Under the present lines, `ImportAsync` throws away the local A, the local folder and the tombstone, and the vault becomes exactly the export. Under the new path, A is skipped because the 3rd is not later than the 5th. W2 matches W1 by name, so no folder is added and B lands in W1 with `UpdatedAt` set to now. C is skipped because the 10th is on or after the 2nd. The summary reads one added, none updated, two skipped, no folders added, and the revision rises by one.

A second case: the export is this vault's own backup from yesterday, and nothing has changed since. Every entry id matches with an equal `UpdatedAt`, every folder matches by id, and the summary is all zeros for added, updated and folders. No backup is taken, nothing is written and `LocalRevision` stays put.

There are edge cases. An export that does not parse, or a wrong password, raises the same exceptions as `ImportAsync` because both share the helper. A damaged payload still throws from `TryOpen` as before. Imported tombstones are ignored by design. The local `Tombstones` list is only read and never grows, since the merge deletes nothing. Two imported folders can share a name with each other, because an export built by `Merge` is not checked by `CheckFolderName`; the second then matches the first by name and becomes one with it. If one of them shares an id with a local folder while its name matches a different local folder, the id match wins, which keeps lineage with the same vault.

The tests should pin down the following. A newer local entry survives a merge with an older export. A newer imported entry replaces the local one but keeps the local `CreatedAt`. An entry deleted locally after the exported edit does not come back. Folders with the same name in different case collapse into one, and their entries follow. A no-op merge leaves `LocalRevision` unchanged. A merge with a wrong password throws `WrongPasswordException` and leaves the entries as they were. The replacing `ImportAsync` still swaps the whole vault.

@@ -9,6 +9,12 @@
 
 /// <summary>A vault sealed and decrypted in memory; nothing is written until it is committed.</summary>
 public sealed record PreparedVault(SealedVault Sealed, VaultPayload Contents);
+
+/// <summary>What merging an export into the unlocked vault changed.</summary>
+public sealed record ImportSummary(int EntriesAdded, int EntriesUpdated, int EntriesSkipped, int FoldersAdded)
+{
+    public bool HasChanges => EntriesAdded + EntriesUpdated + FoldersAdded > 0;
+}
 
 /// <summary>
 /// Owns the local vault: loads and seals the envelope, holds the keys while unlocked and applies
@@ -157,18 +163,12 @@
 
     /// <summary>
     /// Replaces the local vault with an exported one opened by its own password. The vault stays
-    /// unlocked, the settings are kept, and the import counts as a local change.
+    /// unlocked, the settings are kept, and the import counts as a local change. To keep the local
+    /// entries and only add what the export holds, use <see cref="MergeImportAsync"/>.
     /// </summary>
     public async Task ImportAsync(string text, string password, CancellationToken ct = default)
     {
-        var imported = TenkaPassJson.DeserializeEnvelope(text) ?? throw new TenkaPassException("That file is not a TenkaPass export.");
-        var kek = await VaultKdf.DeriveAsync(password, imported.Kdf, ct);
-        var opened = TryOpen(imported, kek);
-        if (opened is null)
-        {
-            CryptographicOperations.ZeroMemory(kek);
-            throw new WrongPasswordException();
-        }
+        var (imported, kek, dataKey, contents) = await OpenExportAsync(text, password, ct);
         imported.Revision = Math.Max(LocalRevision, imported.Revision) + 1;
         imported.UpdatedAt = DateTimeOffset.UtcNow;
         await LockedAsync(async () =>
@@ -177,9 +177,34 @@
             await store.WriteVaultAsync(TenkaPassJson.Serialize(imported), ct);
             Envelope = imported;
             LoadError = null;
-            SetKeys(opened.Value.DataKey, kek, opened.Value.Contents);
+            SetKeys(dataKey, kek, contents);
         });
         Raise();
+    }
+
+    /// <summary>
+    /// Adds the folders and entries of an exported vault, opened by its own password, to the unlocked
+    /// vault. Nothing local is removed: an imported entry replaces a local one only when edited later,
+    /// and one deleted here after its last edit stays deleted. Folders with the same name become one.
+    /// The vault keeps its own keys; the file is backed up and written only when something changed.
+    /// </summary>
+    public async Task<ImportSummary> MergeImportAsync(string text, string password, CancellationToken ct = default)
+    {
+        RequireUnlocked();
+        var (_, kek, dataKey, contents) = await OpenExportAsync(text, password, ct);
+        CryptographicOperations.ZeroMemory(kek);
+        CryptographicOperations.ZeroMemory(dataKey);
+        var summary = await LockedAsync(async () =>
+        {
+            var next = Copy(RequireUnlocked());
+            var result = MergeImported(next, contents, DateTimeOffset.UtcNow);
+            if (!result.HasChanges) return result;
+            await store.BackupVaultAsync(ct);
+            await WriteAsync(next, LocalRevision + 1, ct);
+            return result;
+        });
+        Raise();
+        return summary;
     }
 
     public async Task ChangeMasterPasswordAsync(string current, string next, CancellationToken ct = default)
@@ -318,6 +343,62 @@
         foreach (var entry in entries.Where(e => e.FolderId is { } id && folders.All(f => f.Id != id)))
             entry.FolderId = null;
         return new VaultPayload { Name = mine.Name, Folders = folders, Entries = entries, Tombstones = tombstones };
+    }
+
+    /// <summary>
+    /// Folds imported contents into <paramref name="target"/>. Folders match by id, then by name; an
+    /// entry is added when new, replaces the local one only when edited later, and is skipped when it
+    /// was deleted here after its last edit. Imported deletions are ignored. What is added or updated
+    /// is stamped with <paramref name="now"/> so that sync carries it as a fresh change.
+    /// </summary>
+    private static ImportSummary MergeImported(VaultPayload target, VaultPayload imported, DateTimeOffset now)
+    {
+        var folderMap = new Dictionary<Guid, Guid>();
+        var foldersAdded = 0;
+        foreach (var folder in imported.Folders)
+        {
+            var match = target.Folders.FirstOrDefault(f => f.Id == folder.Id)
+                ?? target.Folders.FirstOrDefault(f => string.Equals(f.Name, folder.Name, StringComparison.CurrentCultureIgnoreCase));
+            if (match is null)
+            {
+                if (IsDeletedSince(target, folder.Id, folder.UpdatedAt)) continue;
+                match = new VaultFolder { Id = folder.Id, Name = folder.Name, UpdatedAt = now };
+                target.Folders.Add(match);
+                foldersAdded++;
+            }
+            folderMap[folder.Id] = match.Id;
+        }
+
+        int added = 0, updated = 0, skipped = 0;
+        foreach (var entry in imported.Entries)
+        {
+            var copy = entry.Clone();
+            copy.FolderId = copy.FolderId is { } folderId && folderMap.TryGetValue(folderId, out var mapped) ? mapped : null;
+            var index = target.Entries.FindIndex(e => e.Id == copy.Id);
+            if (index >= 0)
+            {
+                if (copy.UpdatedAt <= target.Entries[index].UpdatedAt)
+                {
+                    skipped++;
+                    continue;
+                }
+                copy.CreatedAt = target.Entries[index].CreatedAt;
+                copy.UpdatedAt = now;
+                target.Entries[index] = copy;
+                updated++;
+            }
+            else if (IsDeletedSince(target, copy.Id, copy.UpdatedAt))
+            {
+                skipped++;
+            }
+            else
+            {
+                copy.UpdatedAt = now;
+                target.Entries.Add(copy);
+                added++;
+            }
+        }
+        return new ImportSummary(added, updated, skipped, foldersAdded);
     }
 
     // ---- internals -------------------------------------------------------
@@ -404,6 +485,10 @@
         return trimmed;
     }
 
+    /// <summary>True when the contents record a deletion of the id at or after the given edit.</summary>
+    private static bool IsDeletedSince(VaultPayload contents, Guid id, DateTimeOffset updated)
+        => contents.Tombstones.Any(t => t.Id == id && t.DeletedAt >= updated);
+
     private static VaultPayload Copy(VaultPayload contents) => new()
     {
         Name = contents.Name,
@@ -430,6 +515,21 @@
     private static string SealPayload(byte[] dataKey, VaultPayload contents, string vaultId)
         => VaultCipher.Seal(dataKey, JsonSerializer.SerializeToUtf8Bytes(contents, TenkaPassJson.Options), vaultId);
 
+    /// <summary>Reads an export and opens it with its own password; the caller owns the returned keys.</summary>
+    private static async Task<(VaultEnvelope Envelope, byte[] Kek, byte[] DataKey, VaultPayload Contents)> OpenExportAsync(
+        string text, string password, CancellationToken ct)
+    {
+        var imported = TenkaPassJson.DeserializeEnvelope(text) ?? throw new TenkaPassException("That file is not a TenkaPass export.");
+        var kek = await VaultKdf.DeriveAsync(password, imported.Kdf, ct);
+        var opened = TryOpen(imported, kek);
+        if (opened is null)
+        {
+            CryptographicOperations.ZeroMemory(kek);
+            throw new WrongPasswordException();
+        }
+        return (imported, kek, opened.Value.DataKey, opened.Value.Contents);
+    }
+
     /// <summary>Null when the key-encryption key does not open the envelope.</summary>
     private static (byte[] DataKey, VaultPayload Contents)? TryOpen(VaultEnvelope envelope, byte[] kek)
     {
